The sermon can only be started on a single weekday, the one set in DayAvailable, because entering the pulpit trigger compares the current day against that one number. Designers want to offer the sermon on several days of the week while still allowing only one sermon per week. Scenes that set no extra days must behave exactly as they do today.

When the player enters the trigger, OnTriggerEnter2D asks the WeekManager for CurrentDay and compares it with DayAvailable. Only an exact match leads to the next check, isSermonDoneForTheWeek. A match with no sermon done yet shows SermonStarterPanel and sets isOn so a hold can count. Any other day shows the localized SermonUnavailableMessage. Since a scene can only hold one integer there, the sermon is tied to one weekday. The only workaround is a second SermonStarter with its own panel and objects, and each instance would then keep its own isSermonDoneForTheWeek, so two sermons could run in the same week.

I want a serialized list of extra days next to DayAvailable, empty by default, and a small private check that answers whether a given day is a sermon day: either DayAvailable or one of the extra days. DayAvailable keeps its name and meaning. Existing scenes, and tests that create the component in code, keep today's behaviour because the list initializer gives an empty list. I prefer this to turning DayAvailable into a list, which would break the serialized int in existing scenes. I also prefer it to a bitmask of weekdays, which assumes a numbering of CurrentDay that I would still have to check. CurrentDay is compared with an int today, so it is probably an int day index, and the helper takes an int. The lookup also reads CurrentDay once into a local instead of inlining the FindObjectOfType call.

The once-per-week rule stays in the same place. The day check comes first, then isSermonDoneForTheWeek. A sermon held on any of the allowed days still sets the flag in Update, and a later allowed day in the same week gets SermonAlreadyDoneMessage until ResetSermonDoneForWeek runs. The list is guarded against null in case some code assigns it that way. Duplicates, or DayAvailable repeated in the list, do no harm. The comment above the condition says the day "must match exactly", which would be false, so it has to name the extra days. Nothing changes for callers: the analytics event, StopSermon and the fields that tests read all stay as they are.

For example, take DayAvailable 0 and an extra days list holding 3, with the player entering on CurrentDay 3 and no sermon done this week. Today that gives SermonUnavailableMessage and isOn stays false. With the list check, the panel opens, isOn becomes true, and holding Interact for SermonStarterTime starts the sermon. If the sermon already ran on day 0 and nothing reset the flag, day 3 shows SermonAlreadyDoneMessage. With an empty list, CurrentDay 3 still gives SermonUnavailableMessage, as it does now.

A test should pin down four things. An extra day opens the panel and sets isOn. A day in neither DayAvailable nor the list leaves SermonStarterPanel inactive. After one sermon, a second allowed day in the same week does not open the panel. An empty list matches the single-day behaviour.

@@ -32,6 +32,12 @@
 
     public int DayAvailable;
 
+    /// <summary>
+    /// Further days on which the sermon may also be started. Empty by default, so only DayAvailable
+    /// counts. The once-a-week rule still applies across all of these days.
+    /// </summary>
+    public List<int> AdditionalDaysAvailable = new List<int>();
+
 
     [Header("Sermon Objects")]
     public GameObject SermonPlayer;
@@ -140,6 +146,19 @@
         
     }
 
+    /// <summary>
+    /// True when the given day is DayAvailable or one of AdditionalDaysAvailable.
+    /// </summary>
+    bool IsSermonDay(int day)
+    {
+        if (day == DayAvailable)
+        {
+            return true;
+        }
+
+        return AdditionalDaysAvailable != null && AdditionalDaysAvailable.Contains(day);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("Player"))
@@ -149,9 +168,10 @@
             // decides whether a hold counts.
             playerInputActions.SermonStarter.Enable();
 
-            // The day must match exactly and the week's sermon must not be done; otherwise a
-            // localized notice explains which condition failed.
-            if (FindObjectOfType<WeekManager>().CurrentDay == DayAvailable)
+            // The day must be DayAvailable or one of AdditionalDaysAvailable and the week's sermon
+            // must not be done; otherwise a localized notice explains which condition failed.
+            int currentDay = FindObjectOfType<WeekManager>().CurrentDay;
+            if (IsSermonDay(currentDay))
             {
                 if (isSermonDoneForTheWeek == false)
                 {
